The weapon shop tests share state through the static `IronSource.Agent.rewardedVideoReadyForTest` flag, and nothing guarantees that this flag is false when a test starts. The short-cash test turns it on part way through and only turns it off again further down. If any assertion in between fails, the flag stays true for the rest of the test run. Any later case that reaches the short-cash path would then see the video ad panel instead of rate-us, and fail for an unrelated reason. Each test should start with the flag off, and the short-cash test should always leave it off, even when it fails.

The `Load` helper at the top of the test class exists to give every test a clean starting point. Its summary says why all three PlayerPrefs keys are written on every call: PlayerPrefs outlives each `Load` in the test process, and an unwritten key would keep another test's value. The same reasoning applies to one more piece of shared state that the tests touch, `IronSource.Agent.rewardedVideoReadyForTest`. The last test's own comment says this flag lives on the static `IronSource.Agent`. The helper does not reset it, so it is exactly the kind of leftover the summary warns about.

Look at how `TooLittleCashOffersAVideoOrRateUsAndThePanelsClose` uses the flag. After `Load (100, 0, 0)` it sets the flag to false and checks that `GetBazookaAmmo (0)` opens `s.rateUsPanel` and not `w.videoAdPanel`. Then it sets the flag to true and checks that `GetBazookaAmmo (1)` opens the video panel. It closes that panel with `ShwoVideoAdPanel (false)` and checks that it is closed. Next it calls `GetGrenadeAmmo (1)`. Only after that does it set the flag back to false, and a comment says this is so later tests run with it off.

The weakness is what happens when one of the assertions in that window fails. xUnit's `Assert` throws on failure. If `Assert.True (w.videoAdPanel.activeSelf)` or `Assert.False (w.videoAdPanel.activeSelf)` throws, the method leaves before the reset line runs, and the flag stays true. For example, suppose `GetBazookaAmmo (1)` failed to open the ad panel. The first assertion after it would throw with the flag true, and it would still be true when the next test in the class runs. xUnit does not promise an order for facts within a class.

Today the other two purchase-related tests probably do not take the short-cash branch. `BuyingAPackChargesItsPriceAndAddsItsAmmo` starts with 500, and its packs cost 250 and 200. So the leak is latent rather than breaking anything now. Still, any future case that relies on rate-us appearing when cash is short, and trusts `Load` for a clean start, would fail after an unrelated failure. That is the confusing cascade the helper's summary tries to prevent for PlayerPrefs.

I want two things. First, `Load` should set the flag to false before calling `Scene.Load ()`, next to the three `PlayerPrefs.SetInt` calls, and its summary should say that the rewarded video flag outlives each load in the same way and so starts false too. Then every test that goes through the helper begins from a known flag state, whatever ran before it. `CashIsCheckedSavedAndReadBackOnANewStart` calls `Scene.Load ()` directly for its second load. That call is only there to read back the cash, and the first load in that test still goes through the helper, so it is covered.

Second, the short-cash test should restore the flag on every exit path. A try/finally around the body after `Load`, with the finally setting the flag to false, does that. I am keeping the existing mid-test reset after `GetGrenadeAmmo (1)` exactly where it is. The calls after it are `GetGrenadeAmmo (0)`, the two `showWeaponUI` calls and `CloseWeaponPanel`. They currently run with the flag false, and I do not want to change what those calls see. The change is only about cleanup, not about what the test exercises. The comment beside that reset says the flag is set back so later tests run with it off, and that is no longer the whole story. I will reword it: the reset happens before the grenade pack the cash covers, and the finally takes care of the failure case.

I considered relying on the `Load` reset alone and dropping the try/finally. The reset at the start of each test already stops a stale true from reaching a test that uses the helper. But the flag is process-wide, and other test classes may construct scenes without this helper. Leaving a static set to true after a failure is a bad habit regardless. The finally is cheap and keeps the test self-contained. I also considered moving all flag handling into a constructor and `IDisposable` on the test class, which xUnit supports. That is heavier, would touch the class declaration, and would not match the file's style of a small static helper plus plain facts.

Edge cases. If `Load` itself throws, the try has not started yet. That is fine, because the flag has not been set to true at that point. If an assertion fails while the flag is already false, the finally writes false again, which is harmless. The first statement inside the try is the explicit `rewardedVideoReadyForTest = false`. It is now redundant with the helper's reset, but I am leaving it in place because it documents the precondition for the rate-us assertion that follows.

Walking through the behaviour with values: with the present lines, a failure at `Assert.True (w.videoAdPanel.activeSelf)` after `GetBazookaAmmo (1)` leaves the flag true. A subsequent `Load (100, 0, 0)` in another test would then show `videoAdPanel` rather than `rateUsPanel` for `GetBazookaAmmo (0)`. With the new lines, the finally sets the flag to false as the exception leaves the method. Any later `Load` sets it to false again, so that same call opens `rateUsPanel` as intended. When the test passes, the sequence of flag values the shop sees is unchanged: false, true, then false from the grenade pack the cash covers onward.

All assertions in the test stay as they are. They are reindented into the try block, and none is dropped or loosened. The cleanup is pinned by the structure itself, meaning the finally and the helper reset, rather than by a new assertion. An assertion inside a finally would mask the original failure, so I am not adding one.

@@ -9,13 +9,15 @@
 public class WeaponMTests {
 	/// <summary>
 	/// All three keys are written every time because PlayerPrefs outlives each Load in the test
-	/// process, and an unwritten key would keep another test's value.
+	/// process, and an unwritten key would keep another test's value. The rewarded video flag on
+	/// the static IronSource.Agent outlives each Load in the same way, so it starts false too.
 	/// </summary>
 	static Scene Load (int cash, int grenade, int bazooka)
 	{
 		PlayerPrefs.SetInt ("actualTotalCash", cash);
 		PlayerPrefs.SetInt ("grenade", grenade);
 		PlayerPrefs.SetInt ("bazooka", bazooka);
+		IronSource.Agent.rewardedVideoReadyForTest = false;
 		return Scene.Load ();
 	}
 
@@ -83,29 +85,37 @@
 	{
 		Scene s = Load (100, 0, 0);
 		WeaponM w = s.weapons;
-		IronSource.Agent.rewardedVideoReadyForTest = false;
-		w.GetBazookaAmmo (0);
-		Assert.True (s.rateUsPanel.activeSelf);
-		Assert.False (w.videoAdPanel.activeSelf);
-		IronSource.Agent.rewardedVideoReadyForTest = true;
-		// 100 cash is under both bazooka packs, so with a video ready the ad panel opens.
-		w.GetBazookaAmmo (1);
-		Assert.True (w.videoAdPanel.activeSelf);
-		w.ShwoVideoAdPanel (false);
-		Assert.False (w.videoAdPanel.activeSelf);
-		w.GetGrenadeAmmo (1);
-		// The flag lives on the static IronSource.Agent, so it is set back to false before later
-		// tests run.
-		IronSource.Agent.rewardedVideoReadyForTest = false;
-		Assert.True (w.videoAdPanel.activeSelf);
-		Assert.False (s.confirmPanel.activeSelf);
-		// Pack 0 costs exactly the 100 held, which counts as enough, since the confirmation panel
-		// is open afterwards.
-		w.GetGrenadeAmmo (0);
-		w.showWeaponUI ("Grenade");
-		w.showWeaponUI ("Bazooka");
-		Assert.True (s.confirmPanel.activeSelf);
-		w.CloseWeaponPanel ();
-		Assert.All (new [] { s.rateUsPanel, s.confirmPanel, w.grenadeCartPanel, w.bazookaCartPanel }, panel => Assert.False (panel.activeSelf));
+		try
+		{
+			IronSource.Agent.rewardedVideoReadyForTest = false;
+			w.GetBazookaAmmo (0);
+			Assert.True (s.rateUsPanel.activeSelf);
+			Assert.False (w.videoAdPanel.activeSelf);
+			IronSource.Agent.rewardedVideoReadyForTest = true;
+			// 100 cash is under both bazooka packs, so with a video ready the ad panel opens.
+			w.GetBazookaAmmo (1);
+			Assert.True (w.videoAdPanel.activeSelf);
+			w.ShwoVideoAdPanel (false);
+			Assert.False (w.videoAdPanel.activeSelf);
+			w.GetGrenadeAmmo (1);
+			// The flag lives on the static IronSource.Agent, so it goes back to false here before the
+			// pack the cash covers, and the finally below resets it if an assertion fails first.
+			IronSource.Agent.rewardedVideoReadyForTest = false;
+			Assert.True (w.videoAdPanel.activeSelf);
+			Assert.False (s.confirmPanel.activeSelf);
+			// Pack 0 costs exactly the 100 held, which counts as enough, since the confirmation panel
+			// is open afterwards.
+			w.GetGrenadeAmmo (0);
+			w.showWeaponUI ("Grenade");
+			w.showWeaponUI ("Bazooka");
+			Assert.True (s.confirmPanel.activeSelf);
+			w.CloseWeaponPanel ();
+			Assert.All (new [] { s.rateUsPanel, s.confirmPanel, w.grenadeCartPanel, w.bazookaCartPanel }, panel => Assert.False (panel.activeSelf));
+		}
+		finally
+		{
+			// An assertion that fails while the flag is true would otherwise leave it set for later tests.
+			IronSource.Agent.rewardedVideoReadyForTest = false;
+		}
 	}
 }
